Once a control-channel message has gone through `WithDefaults`, a fallback looks just like a value the sender chose. A node that sends no load reads as idle, absent cluster settings read as the default settings, and a zero heartbeat interval reads as two seconds. Callers should be able to ask a freshly deserialized join response, node descriptor, cluster setup or cluster debug payload which of its top-level members the defaulting would replace, and get their names. That lets them report or treat incomplete messages properly. What `WithDefaults` returns must stay as it is.

The repair in these methods is deliberately quiet. For a node descriptor, `Capacity` falls back to `NodeCapacity.Unknown`, `Load` to `NodeLoad.Idle` and `StaleSites` to an empty collection, and the result is an ordinary descriptor. That is right for code that only wants to enumerate and read without null checks. It is less right for code that has to decide something from the values, because the copy keeps no trace of which members were really sent.

The load is the clearest case. `NodeLoad.Idle` is a perfectly good report from a node with nothing to do, and it is also what a node gets when it reports nothing at all. The same ambiguity exists in the cluster setup, where missing `Settings` become `ClusterSettings.Default`, and in the join response, where a non-positive `HeartbeatInterval` becomes two seconds. Someone looking at two seconds cannot know whether the other side asked for it.

I want a question that can be put to the message before it is repaired: which members would be replaced? `DefaultedMembers` answers it with a list of member names. The order of use matters and belongs in the file's header comment, since a repaired copy has nothing left to report and always answers with an empty list. I know the node agent runs its join admission through `WithDefaults` and the SDK does so for each node it lists, so there are natural moments to ask just before those calls.

An alternative is to have `WithDefaults` itself hand back the names, through an extra parameter or a tuple. I prefer not to touch its signature. The existing calls take the message and return the message, and some code may pass the method around as a delegate, where even an optional parameter would break the conversion. A separate method costs nothing to those who do not ask. Storing a marker on the records would be worse still, since those records travel on the wire and an additional property could end up in the serialized form.

I limit this to four message types instead of giving it to everything that has a `WithDefaults`. Three of them fill more than one member, so checking by hand means repeating a list that lives here, and the join response tests a range and not a null. For a message with a single collection, a caller that cares can compare that one member with null before the repair, and a method for it would add little. If another type later gains a second fallback, the pattern is easy to extend.

The join response needs its own rule. `WithDefaults` keeps the interval only when `HeartbeatInterval > TimeSpan.Zero`, so the new method applies exactly that comparison and names the member otherwise. A null check would be meaningless there. One subtlety is worth documenting: if the record's own initializer supplies a positive interval for an omitted field, nothing is replaced, so nothing is named. The answer is about what the defaulting would do, not about the raw text that arrived.

For the other three, the test is simply whether the member is null, which is what the `??` operators act on. I put that into one small private helper taking pairs of name and value, so each message type only lists its members. Typing the value as `object?` lets it accept collections and nested objects alike without depending on their exact types. Names come from `nameof`, so renaming a property carries through to the result. They are returned in the order the members are listed, which keeps the output stable.

Take a descriptor with `Capacity` set, `Load` null and `StaleSites` null. Today the repaired copy has that capacity, `NodeLoad.Idle` and an empty `StaleSites`, and it is indistinguishable from a descriptor that sent an idle load and an empty list. With the new method, asking first yields `Load` and `StaleSites`, while the descriptor that sent both yields an empty list. The repaired copies themselves are the same as before in both cases.

For the join response, an interval of zero turns into two seconds today, exactly like an explicit two seconds. Under the new method, zero yields `HeartbeatInterval`, and so does minus one second, while two seconds and 500 milliseconds both yield an empty list. The boundary is the interesting part: zero itself counts as replaced, because the comparison is strict, and the smallest positive interval does not.

The cluster setup has one limit I want stated in the method's comment. Its `Settings` go on to `SnapshotDefaults.WithDefaults` whether they were supplied or not, and that class probably fills nested members of its own. I name `Settings` only when the whole object is absent. Reporting gaps inside supplied settings would mean repeating the rules of `SnapshotDefaults` here, where they could quietly drift apart. The task asks for top-level members, so the answer remains precise about what it covers.

There is a remaining risk of drift inside this file, since the list of names sits beside the fallbacks and is not derived from them. Someone adding a fourth fallback to `ClusterDebug` has to add its name as well. Placing each method directly after the `WithDefaults` it describes, with a comment in the latter pointing to it for all but `ClusterSetup`, makes that hard to overlook. Deriving both from one table would need reflection or delegates, which is too much machinery for four types. A null receiver throws `ArgumentNullException`, as it does in the neighbouring methods.

Tests should pin the names for each type with nothing missing, with everything missing and with a mixture, including the order for `ClusterDebug`. For the join response I want zero, a negative value and a small positive one. The most valuable check is the link between the two methods: for any of the four, calling `DefaultedMembers` on the result of `WithDefaults` gives an empty list. One more case should give a setup with supplied `Settings` but null `Hosts` and expect only `Hosts`.

@@ -5,6 +5,10 @@
  * pass through unchanged. Calling WithDefaults right after deserializing lets later code enumerate
  * these members without null checks. ClusterSetup also hands its Settings on to
  * SnapshotDefaults.WithDefaults, so settings normalization continues in that class.
+ *
+ * Where several members or a non-null stand-in are filled, DefaultedMembers names the members that
+ * WithDefaults would replace. Ask it before the repair: a repaired copy no longer shows what the
+ * sender left out, so it always yields an empty list.
  */
 using System.Collections.Generic;
 using Elvitia.Srv.Abstractions.Admin;
@@ -33,13 +37,25 @@
         ArgumentNullException.ThrowIfNull(response);
         return response with
         {
-            // A zero/absent interval must never reach the heartbeat timer.
+            // A zero/absent interval must never reach the heartbeat timer. DefaultedMembers below
+            // applies the same comparison.
             HeartbeatInterval = response.HeartbeatInterval > TimeSpan.Zero
                 ? response.HeartbeatInterval
                 : TimeSpan.FromSeconds(2),
         };
     }
 
+    /// <summary>
+    /// Names HeartbeatInterval when <c>WithDefaults</c> would replace it, so for zero or a negative
+    /// value. An omitted field that the record's initializer filled with a positive interval is not
+    /// named, because nothing is replaced then.
+    /// </summary>
+    public static IReadOnlyList<string> DefaultedMembers(this NodeJoinResponse response)
+    {
+        ArgumentNullException.ThrowIfNull(response);
+        return response.HeartbeatInterval > TimeSpan.Zero ? [] : [nameof(response.HeartbeatInterval)];
+    }
+
     public static NodeHeartbeatResponse WithDefaults(this NodeHeartbeatResponse response)
     {
         ArgumentNullException.ThrowIfNull(response);
@@ -64,13 +80,26 @@
     {
         ArgumentNullException.ThrowIfNull(node);
         // A descriptor missing both values reads as NodeCapacity.Unknown and NodeLoad.Idle instead
-        // of null.
+        // of null. A node may also report exactly these; DefaultedMembers tells the two apart.
         return node with
         {
             Capacity = node.Capacity ?? NodeCapacity.Unknown,
             Load = node.Load ?? NodeLoad.Idle,
             StaleSites = node.StaleSites ?? [],
         };
+    }
+
+    /// <summary>
+    /// Names the members <c>WithDefaults</c> would fill, so a node that sent no load can be told
+    /// from one that reported itself idle.
+    /// </summary>
+    public static IReadOnlyList<string> DefaultedMembers(this Elvitia.Srv.Abstractions.Nodes.NodeDescriptor node)
+    {
+        ArgumentNullException.ThrowIfNull(node);
+        return NamesOfNull(
+            (nameof(node.Capacity), node.Capacity),
+            (nameof(node.Load), node.Load),
+            (nameof(node.StaleSites), node.StaleSites));
     }
 
     public static AnalyticsResponse WithDefaults(this AnalyticsResponse response)
@@ -116,11 +145,23 @@
         };
     }
 
+    /// <summary>
+    /// Names Settings and Hosts when they are absent. Gaps inside supplied settings are not named;
+    /// those are the business of SnapshotDefaults.
+    /// </summary>
+    public static IReadOnlyList<string> DefaultedMembers(this ClusterSetup setup)
+    {
+        ArgumentNullException.ThrowIfNull(setup);
+        return NamesOfNull(
+            (nameof(setup.Settings), setup.Settings),
+            (nameof(setup.Hosts), setup.Hosts));
+    }
+
     public static ClusterDebug WithDefaults(this ClusterDebug debug)
     {
         ArgumentNullException.ThrowIfNull(debug);
         // Each list is defaulted independently: a debug payload with Nodes but no Enrollments
-        // keeps its Nodes and gains an empty Enrollments.
+        // keeps its Nodes and gains an empty Enrollments, which DefaultedMembers then names.
         return debug with
         {
             Enrollments = debug.Enrollments ?? [],
@@ -129,6 +170,16 @@
         };
     }
 
+    /// <summary>Names the lists the payload left out, as opposed to those it sent empty.</summary>
+    public static IReadOnlyList<string> DefaultedMembers(this ClusterDebug debug)
+    {
+        ArgumentNullException.ThrowIfNull(debug);
+        return NamesOfNull(
+            (nameof(debug.Enrollments), debug.Enrollments),
+            (nameof(debug.Nodes), debug.Nodes),
+            (nameof(debug.ApprovedEnrollmentIds), debug.ApprovedEnrollmentIds));
+    }
+
     public static NodeReportReceipt WithDefaults(this NodeReportReceipt receipt)
     {
         ArgumentNullException.ThrowIfNull(receipt);
@@ -141,4 +192,19 @@
         // An omitted Entries list arrives as zero entries.
         return request with { Entries = request.Entries ?? [] };
     }
+
+    // The names whose value is null, in the order given.
+    private static IReadOnlyList<string> NamesOfNull(params (string Name, object? Value)[] members)
+    {
+        var names = new List<string>();
+        foreach (var (name, value) in members)
+        {
+            if (value is null)
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
 }
